An entry in a support option group keeps its wall only as a name. Nothing on the entry says whether that name still belongs to a wall in the supports settings, or whether another entry in the group has picked the same one. Code holding an entry should be able to ask it whether its wall choice is usable. What the dropdown offers must stay as it is.

While building the dropdown, GetWalls walks the entries in Options.Options, skips the current one, and collects every non-empty Wall.vStr into alreadyChosen. That is the only place where an entry looks at its neighbours' choices, and the result stays in a local list. The information needed to judge the entry's own choice is therefore gathered but never offered to anyone. A name can probably go stale when a wall is renamed or deleted in the settings, and two entries can probably end up with the same wall if one is copied or loaded from saved data, since a list of choices only guides the moment of picking.

I want one question on the entry, IsWallChoiceValid, which returns a plain bool. It is true when a wall is picked, no other entry in the group has picked it, and a wall with that ID exists in the settings. The supports settings already cast list items to USnap_Supports_Option, so they work with these entries directly and are a natural place to ask the question later. I leave that for a separate decision, because which walls become active should not change as a side effect of this.

The rule for what counts as taken must be the same in the dropdown and in the new check, so I move the collecting loop into a private GetWallsChosenByOthers and call it from both. Writing a second loop would be shorter to review, but the two could drift apart. The helper reads Options.Options without a guard of its own: GetWalls calls it inside its Options check, and IsWallChoiceValid returns false first when there is no group or no settings. Checking the choice against the output of GetWalls instead is tempting, but that array carries empty strings as well as wall names, so it would blur "nothing picked" with "not available" and hide the actual rule.

Take settings with walls W1, W2 and W3, and a group whose two entries hold W1 and W2. For the first entry alreadyChosen is a list with just W2, today and afterwards, so the dropdown is built from the same data. The new check gives true for it, because W1 is not in that list and matches a wall ID. If the second entry also holds W1, the check gives false for both, since each sees the other's pick. If the first entry holds W9, nobody else has it but no wall matches, so the answer is false again.

An empty choice also gives false: it is not an error as such, but there is no wall to use. The comparison is exact and case-sensitive, as the list lookup is. A test should pin down the unique, duplicate, unknown and empty cases, plus an entry outside any group, and confirm that the array from GetWalls is unchanged for a group with and without taken walls.

@@ -62,13 +62,7 @@
 
         if (Options != null)
         {
-            List<string> alreadyChosen = new List<string>();
-
-            foreach (USnap_Supports_Option el in Options.Options)
-            {
-                if (el != this && el.Wall.vStr.IsNotEmpty())
-                    alreadyChosen.Add(el.Wall.vStr);
-            }
+            List<string> alreadyChosen = GetWallsChosenByOthers();
 
             if (alreadyChosen.Count == 0)
             {
@@ -95,6 +89,38 @@
         return walls.ToArray();
     }
 
+    /// <summary>
+    /// True when the picked wall exists in the supports settings and no other entry in the same
+    /// group has picked it. False when no wall is picked or the entry is not in a group.
+    /// </summary>
+    public bool IsWallChoiceValid()
+    {
+        if (Options == null || Walls == null || !Wall.vStr.IsNotEmpty())
+            return false;
+
+        if (GetWallsChosenByOthers().Contains(Wall.vStr))
+            return false;
+
+        foreach (USnap_Supports_Support wall in Walls.Walls)
+        {
+            if (wall.ID.v == Wall.vStr)
+                return true;
+        }
+        return false;
+    }
+
+    // Only call this when the entry has a parent group.
+    private List<string> GetWallsChosenByOthers()
+    {
+        List<string> chosen = new List<string>();
+        foreach (USnap_Supports_Option el in Options.Options)
+        {
+            if (el != this && el.Wall.vStr.IsNotEmpty())
+                chosen.Add(el.Wall.vStr);
+        }
+        return chosen;
+    }
+
     public override void OnListChange()
     {
         base.OnListChange();
